The timed waits in the crisis tests never fail on their own. When a crisis simply never does what a test waits for (the vest never goes off, the nuke is never thrown, no ball is taken or hurt, the minigun never starts), the run carries on and breaks later on an unrelated assertion with a bare true/false or collection message. Waits for something that must happen should fail right there, saying what was expected and how long was waited. The deliberate full-length wait in the Poland case must keep running silently.

Every test here drives the scene by waiting for something to happen, and the waiting helper, waitFor, checks its condition every half second until the condition holds or the time runs out. Its own comment says it never fails by itself, so callers assert afterwards. That works when the following assertion restates the condition, but the failure it gives is poor. If the bomb vest never goes off, the helper runs its 120 half-second waits and then Assert.False(bomber) fails with nothing more than an expected False and an actual True. Nothing in the output says that the test was waiting sixty seconds for a blast.

Some waits are worse because nothing right after them checks the condition at all. In the enemy nuke test the wait for thrown() is followed by taking thrown() again. If the holder never throws, nuke is null, the stepping loop is skipped because it requires nuke, Assert.False(nuke) passes, and the first failure is probably Assert.Empty(RepulsiveObject.list), since the held nuke's repulsive object would still be listed. That points at the wrong thing entirely. The minigun wait in the bosses test, the first abduction in the alien test and the wait for a hurt ball in the alien picking test are each followed by an assertion that says little about what went wrong.

So I want the helper to take an optional description of what it is waiting for. With a description, running out of time fails the test on the spot with a message that names the awaited thing and the seconds spent. Without one it behaves as a plain wait, because one caller needs exactly that: the Poland case passes a lambda that always yields false so that the wait runs its full 20 seconds while it records whether the suck light came on. That call must stay silent, and it stays as it is.

The helper should also say whether its condition came true, so it returns a bool. Every current call uses it as a statement, so turning the void into bool breaks none of them, and no other code calls this private helper.

One detail of the present loop matters for a correct result. The loop tests t < seconds before done(), and t grows after each wait, so once the last wait brings t up to seconds the loop ends without looking at the condition again. The state produced by the final wait is never checked. For a return value, and for a failure message that must not fire when the thing happened during the last half second, I reorder the test: done() first, then the time. The waits are the same as before, because a wait still happens only while the condition is false and t is below seconds. The one difference is a single extra call of done() after the last wait when time runs out.

That extra call is harmless for every lambda here. The bomb vest lambda records gc.happiness while the bomber lives, and one more reading at the same moment changes nothing. The Poland lambda ORs in one more sample of suckLight.activeSelf, a real observation made at the 20-second mark. The rest are pure queries over CountryBall.list, the scene's EnemyNuke objects or a sound's isPlaying.

I considered the other route the file suggests, which is to leave the helper alone and put an Assert.True with a message after every call. That repeats each condition twice and brings back the risk of the two copies drifting apart. Some conditions, such as the bomb vest lambda that records state as it runs, cannot simply be evaluated a second time. Keeping the verdict inside the helper, computed from the same final check that ended the loop, avoids both problems.

Xunit's Assert.True takes a user message, which the file can already use since it imports Xunit. The message is built as "gave up after {t:0.0} s: " followed by the description. For the bomb vest this gives "gave up after 60.0 s: the bomb vest never went off". If the first abduction is missing, it gives "gave up after 20.0 s: no country was abducted". If the vest goes off after 12 s, the loop ends on the check at t = 12, ok is true, and nothing is reported. The call returns true just as the old loop would have stopped.

I attach descriptions to every wait whose event the test needs. These are the vest blast, the nuke throw, the first abduction, the first ball hurt by the fourth reich, by the new world order and by the alien, the shrunken alien pick, and the minigun starting. No existing assertion is dropped. Assert.False(bomber), Assert.Contains("balls: 71", ...), the hp checks, the Assert.True after the two-ball alien wait and Assert.True on the minigun all stay. They now repeat a guarantee that has already been checked, but they still pin down the exact state, such as 71 balls rather than just fewer than 72, so they keep their value. In the nuke test the new failure is the first thing that catches a throw that never happens, so that case is really sharpened rather than just reworded.

There are edge cases. A zero or negative seconds value used to run no check at all. Now done() is checked once, and with a description a false condition fails at once with "0.0 s". That is the honest result and no caller passes such a value. The message uses t, the seconds actually waited, which can exceed seconds when seconds is not a multiple of half a second. That is accurate for the waits that were run.

The helper's comment has to be rewritten because "it never fails by itself" becomes conditional. I keep its point about 60 s meaning at most 120 waits, which still holds, and I note the final check and what the return value means.

To test the helper itself, I would check that the deliberate Poland wait still runs all 20 seconds without failing, that a satisfied wait returns true, and that an unmet wait with a description fails with the description in its message. The existing crisis tests already exercise the satisfied path on every run.

@@ -60,10 +60,19 @@
     /// Clicks the weapon button clone numbered n.
     /// </summary>
     static void weapon(int n) => Play.run("click WeaponButton(Clone) " + n);
-    static void waitFor(Func<bool> done, float seconds) {
-        // Checks every 0.5 s and stops early once done is true; it never fails by itself, so
-        // callers assert afterwards. With 60 s, it runs at most 120 waits.
-        for (float t = 0; t < seconds && !done(); t += 0.5f) Play.run("wait 0.5");
+    static bool waitFor(Func<bool> done, float seconds, string what = null) {
+        // Checks every 0.5 s and stops early once done is true; with 60 s, it runs at most 120
+        // waits. done is checked once more after the last wait, and the result says whether it
+        // came true. Without what it never fails by itself, so callers assert afterwards; with
+        // what, running out of time fails the test with what and the seconds waited.
+        float t = 0;
+        bool ok;
+        while (!(ok = done()) && t < seconds) {
+            Play.run("wait 0.5");
+            t += 0.5f;
+        }
+        if (what != null) Assert.True(ok, $"gave up after {t:0.0} s: {what}");
+        return ok;
     }
 
     static string status() => Play.run("status");
@@ -75,7 +84,7 @@
         float before = 1;
         // Records happiness on each check while the bomber lives, so before holds the last value
         // from before the blast.
-        waitFor(() => { if (bomber) before = gc.happiness; return !bomber; }, 60);
+        waitFor(() => { if (bomber) before = gc.happiness; return !bomber; }, 60, "the bomb vest never went off");
         Assert.False(bomber);
         Assert.True(before - gc.happiness > 0.07f);
         Assert.Contains("bubble: A bomb vest went off!", status());
@@ -109,7 +118,7 @@
         var holder = spawn<EnemyNuke>("enemy_nuke").GetComponentInParent<CountryBall>();
         // The thrown nuke is the one carrying a ShadowObject; the held one has none.
         EnemyNuke thrown() => Object.FindObjectsOfType<EnemyNuke>().FirstOrDefault(n => n.GetComponent<ShadowObject>());
-        waitFor(() => thrown(), 80);
+        waitFor(() => thrown(), 80, "the nuke was never thrown");
         var nuke = thrown();
         Assert.Empty(RepulsiveObject.list);
         Assert.Null(holder.GetComponentInChildren<EnemyNuke>());
@@ -159,7 +168,7 @@
         start();
         var a = spawn<Alien>("alien");
         // The scene starts with 72 balls, so this waits for the first abduction.
-        waitFor(() => CountryBall.list.Count < 72, 20);
+        waitFor(() => CountryBall.list.Count < 72, 20, "no country was abducted");
         Assert.Contains("balls: 71", status());
         tap(a.GetComponent<RepulsiveObject>(), 15);
         Assert.Contains("score: 000050", status());
@@ -179,7 +188,7 @@
         tap(repel, 1);
         // One tap takes the boss's bar from 1 to 0.96.
         Assert.Contains("health bars: fourth_reich 0.96", status());
-        waitFor(() => CountryBall.list.Any(b => b.hp < b.hpMax), 15);
+        waitFor(() => CountryBall.list.Any(b => b.hp < b.hpMax), 15, "the fourth reich hurt no ball");
         Assert.Contains(CountryBall.list, b => b.hp < b.hpMax);
         // Up to 40 more taps; tap stops sooner once the boss is destroyed or its behaviour is
         // disabled.
@@ -199,7 +208,7 @@
         start();
         var nwo = spawn<NewWorldOrder>("new_world_order");
         var repel = nwo.GetComponent<RepulsiveObject>();
-        waitFor(() => CountryBall.list.Any(b => b.hp < b.hpMax), 15);
+        waitFor(() => CountryBall.list.Any(b => b.hp < b.hpMax), 15, "the new world order hurt no ball");
         Assert.Contains(CountryBall.list, b => b.hp < b.hpMax);
         // Each round stuns with drones (weapon 2), waits 2.1 s, aims within 15 px of the centre,
         // then holds weapon 3 there for 7 s; at most 4 rounds.
@@ -256,7 +265,7 @@
         // Skip(2).Take(4): the third to sixth nearest innocents, measured while time is stopped.
         var picks = CountryBall.getInnocentList().OrderBy(b => Vector3.Distance(b.transform.position, a.transform.position)).Skip(2).Take(4).ToList();
         Play.run("click TutorialNext");
-        waitFor(() => CountryBall.list.Any(b => b.hp < b.hpMax), 15);
+        waitFor(() => CountryBall.list.Any(b => b.hp < b.hpMax), 15, "the alien hurt no ball");
         Assert.Contains(CountryBall.list.Single(b => b.hp < b.hpMax), picks);
 
         start();
@@ -275,7 +284,7 @@
         foreach (var b in CountryBall.list.Skip(2).ToArray()) Object.Destroy(b.gameObject);
         Play.run("wait 0.1");
         a = spawn<Alien>("alien");
-        waitFor(() => CountryBall.list.Count < 2 || CountryBall.list.Any(b => b.hp < b.hpMax), 20);
+        waitFor(() => CountryBall.list.Count < 2 || CountryBall.list.Any(b => b.hp < b.hpMax), 20, "the alien neither took nor hurt either ball");
         // With only two innocents left, picking must not raise errors.
         Assert.Empty(Engine.errors);
         Assert.True(CountryBall.list.Count < 2 || CountryBall.list.Any(b => b.hp < b.hpMax));
@@ -294,7 +303,7 @@
             nwo.currentCoroutine = nwo.StartCoroutine(name);
         }
         act("doMinigun");
-        waitFor(() => nwo.soundLibrary.minigun.isPlaying, 2);
+        waitFor(() => nwo.soundLibrary.minigun.isPlaying, 2, "the minigun never started");
         Assert.True(nwo.soundLibrary.minigun.isPlaying);
         var shock = new DamageData { damage = 1, type = DamageData.DamageType.Electric };
         reich.damage(shock);
